A parsed JSON object can only be read by asking for keys the caller already knows. Code that meets an object keyed by arbitrary names cannot find out what it contains. Let callers list an object's property names, with failure reported like the other getters.

The header says a tree is read by walking down from the root, with getArray and getChild wrapping sub-elements. For an object that walk depends on getChild, which takes a key and looks it up through TryGet. Given {"hut": 1, "well": 2}, getChild("hut", ...) succeeds, but only because the caller already has the word "hut". Nothing in that description lets a caller discover "hut" and "well", so data keyed by name has to be reshaped into arrays or matched against a fixed list of guesses.

I add getKeys, which fills a list of strings with the property names. I considered handing back name and child pairs, or a dictionary of wrapped children, but getChild already turns a name into a child. Names alone compose with it and with the typed lookups that also take a key, and they need no new type. Making getArray accept objects would be worse: it would lose the names and turn a false that callers probably rely on into a true.

The header promises that each getter reports failure through its bool and leaves a default in its out parameter, so getKeys returns false with null when the value is not an object. An empty object is a success with an empty list. JSON text may also repeat a key: {"a": 1, "b": 2, "a": 3} enumerates three properties, yet a lookup by "a" reaches only one value. Listing "a" twice would make a caller process the same child twice, so I keep each name once, in order of first appearance, giving "a", "b". A HashSet does that check without rescanning the list for every property.

The header comment gains a mention of the new lookup, and the existing methods keep their signatures, so current callers are unaffected. A test should pin down the two-key object in document order, the repeated key, the empty object, and false with null for an array, a scalar and a JSONObject on which nothing has been built.

@@ -2,6 +2,7 @@
  * Wraps one System.Text.Json element and answers typed lookups on it. BuildFromString parses a
  * whole text, accepting trailing commas and skipping comments, and keeps the root. getArray and
  * getChild wrap sub-elements in new instances, so a tree is read by walking down from the root.
+ * getKeys lists the property names of an object, for callers that do not know them in advance.
  * Each getter reports failure through its bool rather than throwing, and leaves a default in its
  * out parameter.
  */
@@ -60,6 +61,26 @@
         return true;
     }
 
+    public bool getKeys(out List<string> result)
+    {
+        result = null;
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+        result = new List<string>();
+        HashSet<string> l_seen = new HashSet<string>();
+        foreach (JsonProperty l_property in element.EnumerateObject())
+        {
+            // A repeated key is listed once, because a lookup by key reaches only one of its values.
+            if (l_seen.Add(l_property.Name))
+            {
+                result.Add(l_property.Name);
+            }
+        }
+        return true;
+    }
+
     public bool getChild(string key, out JSONObject result)
     {
         JsonElement l_child;
